The report tests build their date ranges from a date taken once, when the test class is first used. If a run passes midnight, later tests post transactions on the new day but still ask for the old one, so the open-auth, batch-history, settled-batch, batch-summary and daily-summary tests fail for reasons unrelated to the gateway. Each test should report on the same day it posts on.

`Today` is a static readonly string, set once from `DateTime.Today` when the type is first touched. Every test then passes it as both ends of its report range, for open auths, batch history, settled batches, batch summary and daily summary. Each test posts its own transactions and expects them inside that one-day range. The gateway probably stamps transactions with the local date as well. So once the clock passes midnight during a run, every later test posts on day D+1 and still asks about day D. Nothing is wrong with the gateway, but the tests fail anyway.

Take an example. The class is first touched at 23:59:30 on 14 March 2025, so `Today` is "03/14/25". A test that starts at 00:00:10 posts an AUTH dated the 15th and then asks `GetOpenAuths` for 03/14/25 to 03/14/25. `Assert.Contains` fails. The before/after deltas in `GetBatchSummary` and `GetDailySummary` stay at zero and fail the same way. With the date read per test instance, that test gets "03/15/25" and the range covers its own posts.

Moving the read into the constructor fixes a stale date across a long run. It does not fix a single test that straddles midnight: it would read the 14th, then post on the 15th. Widening each range to run into the next day would cover that case too, but it means changing the arguments in every test. It also relies on the gateway accepting a future end date, which I would rather not assume. A simpler guard does the job. If the constructor runs within a minute of midnight, it sleeps until just past midnight before it reads the date. The in-process tests probably finish well inside a minute, so once the date is read, that test's posts and reports fall on the same day. The collection is serialised, so the pause costs at most about a minute, and only on runs that happen near midnight. The same example at 23:59:30 leaves 30 seconds to midnight, which is under the margin. The constructor sleeps 31 seconds, wakes at 00:00:01 and reads "03/15/25".

I keep the name `Today` so the five tests that pass it need no change. It becomes an instance readonly field assigned in the constructor, which C# allows. Its doc comment has to say that it is read per test, because "static" described when it was fixed. The margin gets its own named static field with a comment, rather than a bare number in the constructor. `Thread.Sleep` needs `using System.Threading;`. The wait goes before `CloseBatch` and before the date is read, so the batch closed for the test also falls on the new day. `DateTime.Today.AddDays(1) - DateTime.Now` gives the time left on the local clock. The sleep adds one second so that `DateTime.Today` is certainly the next day when it is read again.

No assertion changes. Each test still checks the same values against the same range shape; only the date in that range now follows the test's own clock.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace TaldeTo.Tests
@@ -23,14 +24,27 @@
         const string User = GatewayFixture.User, Password = GatewayFixture.Password, Visa = "4111111111111111", Master = "5105105105105100";
         /// <summary>
         /// The report ranges take two-digit month, day and year, formatted with the invariant
-        /// culture so that the machine's culture cannot change the separator.
-        /// </summary>
-        static readonly string Today = DateTime.Today.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+        /// culture so that the machine's culture cannot change the separator. It is read in the
+        /// constructor, once per test, so a run that passes midnight ranges over the day each test
+        /// posts on rather than the day the class was first used.
+        /// </summary>
+        readonly string Today;
+        /// <summary>
+        /// A test that starts this close to midnight waits for the new day, so its posts and the
+        /// range it reports on fall on the same date.
+        /// </summary>
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
         readonly Transact transact;
         readonly Reports reports;
 
         public ReportsTests(GatewayFixture gateway)
         {
+            // Waiting out the last moments of the day keeps a test from posting on one date while
+            // its range names the date before.
+            var untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
+            if (untilMidnight < MidnightMargin)
+                Thread.Sleep(untilMidnight + TimeSpan.FromSeconds(1));
+            Today = DateTime.Today.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
             var root = gateway.Root();
             transact = root.Transact;
             reports = root.Reports;
